A backup run today waits for Gbak with no upper bound. If the tool hangs, for example on an unreachable server or a locked database, the backup task hangs with it. No error is counted, no email goes out, and the test restore, compression, copy and pruning never happen. An optional time limit per Gbak run is wanted. A run that goes over it should be stopped, logged and treated as a failed backup or failed test restore, with the usual error count and email. The default must stay as it is today: wait without limit.

Both Gbak invocations in this class, the backup in Backup and the test restore in RestoreTest, start the process and call WaitForExit() with no argument. The comment in Backup says it plainly: "WaitForExit has no timeout, and the exit code is never read." Success is then judged only from marker text in the log files, read by CheckBackup and CheckRestore. If Gbak never returns, nothing after that call ever runs. The work folder stays behind, AlteraTarefas.AlteraQtd_Erros is never called, and no failure email is sent. A stuck backup is therefore worse than a failed one: it is silent and it blocks the caller.

The wanted option is a time limit that applies to each Gbak run. It must be off by default so that callers that never set it see exactly today's behaviour. The existing caller builds an ExecutaBackup and calls Backup with a name, a task id and a verbose flag. I don't want to change that signature. The tasks and backup definitions come from LerArquivos into types defined elsewhere, and adding a column there is out of scope for this class. So the option becomes a public static int next to the other static state, TempoLimiteGbakMinutos, in minutes. Zero or a negative value means no limit. An unset static int is zero, so the default holds without any extra code.

The two process blocks are identical apart from their ProcessStartInfo. Rather than copy the timeout logic twice, I'll move the start, wait and kill into one private static helper, ExecutaGbak. It takes the ProcessStartInfo and the EscreveArquivo used for logging, and returns whether the process finished on its own. Both call sites then shrink to one line and read the returned flag. The helper keeps today's handling of a null process from Process.Start: there is nothing to wait for, so it reports the run as finished. That leaves the log check to decide, exactly as now.

Inside the helper the limit is converted to milliseconds for WaitForExit(int). Minutes times 60000 overflows an int above roughly 35,791 minutes. So I do the multiplication in long and clamp to int.MaxValue, which is still about 24.8 days of waiting. With TempoLimiteGbakMinutos = 30 the wait is 1,800,000 ms. With 40000 the product is 2,400,000,000, which clamps to 2,147,483,647 instead of wrapping negative. A negative wrap would make WaitForExit throw.

When the wait runs out, the helper writes a line to the log naming the limit, then calls Kill and waits for the process to actually end, so the files it held are released. Kill can throw if the process exits in the gap between the timeout and the kill, or if access is denied. That is caught and logged under its own message, "Erro ao encerrar o Gbak: ", and the helper still returns false. The run did not finish within the limit either way.

At the call sites, a false return is treated as a failure without reading the log. I considered letting the existing log check decide, since a killed gbak usually leaves a log without the closing marker. There are two reasons not to. First, if the process is killed before it creates the log, File.ReadAllText throws. That exception escapes Backup without counting the error, which is exactly the silent outcome this option is meant to prevent. Second, a process could be killed after writing its closing line but before exiting. Calling that a success would contradict the limit the operator set. So the backup condition becomes !backupConcluido || CheckBackup(NameFileVerbose) == false, and the restore condition is built the same way with CheckRestore. Short-circuiting means the log is only read when the run finished.

On a timed-out backup, the existing failure branch runs unchanged. The error counter rises and the email is attempted with NameFileVerbose as the attachment. If that file does not exist, the send probably fails, and the existing empty catch swallows it. The counter has already risen, which matches the comment there that the count goes up even when no message goes out. On a timed-out restore, RestoreTest logs "Erro ao executar o Restore!", counts the error, tries the email with the .rst attachment and returns false. Backup then skips compression, copy and pruning and leaves the work folder, which is today's handling of a failed restore.

The "Final Restauração Teste" log line still follows the restore wait in either case. The helper's own timeout line comes before it, so the log shows that the restore ended because of the limit.

Several comments become partly untrue and need rewording. The Backup summary says a missing log file throws out of the method; that is now only true for a run that finished within the limit. The comment above the backup wait talks about WaitForExit with no timeout. The comment above the restore check says a missing .rst always throws. The RestoreTest summary says the result is true only when CheckRestore finds its marker; it now also requires the run to finish in time. The static field and the helper each get a short summary that states the zero-means-unlimited rule. The rest stays as it was: the exit code is still unread, and a missing Gbak.exe still throws from Process.Start before any waiting.

Kill in .NET Framework ends only the process itself, not any child processes. Gbak does its work in one process, so that is enough here. The work folder after a killed backup may contain a partial .fbk. It stays on disk just as it does after any failed backup, because compression and folder deletion only happen after a verified restore.

The existing test calls Backup("OUTRO", "1", false) and never sets the limit. With the default of zero it goes through the unlimited path, and a name that matches no definition never reaches the helper anyway, so its outcome is unchanged. New tests should pin down two things. With TempoLimiteGbakMinutos left at zero, Backup behaves as before. With a small positive limit and a start info pointing at a program that outlives it, ExecutaGbak returns false and the process has exited afterwards. Since the field is static, tests should reset it to zero when they finish, so later tests are not affected. The clamp for very large values is also worth one case, to show that no exception comes from WaitForExit.

@@ -27,6 +27,12 @@
         public static string ParamBck;
         public static string NameFileVerbose;
         /// <summary>
+        /// Longest time, in minutes, that each Gbak run (backup or test restore) may take before it
+        /// is ended and treated as a failure. Zero or a negative value, the default, waits without
+        /// limit.
+        /// </summary>
+        public static int TempoLimiteGbakMinutos;
+        /// <summary>
         /// The constructor assigns this and the static methods use it. If no instance exists, a
         /// failure email attempt ends in the surrounding catch.
         /// </summary>
@@ -40,8 +46,9 @@
         /// <summary>
         /// Both exit paths return true, whether or not a definition matched or the backup and
         /// restore succeeded. Outcomes reach callers only through the log, the error counter and
-        /// the email. A missing Gbak.exe or log file throws outside the inner try blocks and leaves
-        /// the method.
+        /// the email. A missing Gbak.exe, or a missing log file after a run that finished within
+        /// TempoLimiteGbakMinutos, throws outside the inner try blocks and leaves the method. A run
+        /// stopped at the limit is counted and reported as a failure.
         /// </summary>
         public bool Backup(string nome, string idTarefa, bool isVerboseScreen)
         {
@@ -180,20 +187,16 @@
                             {
                                 UseShellExecute = false
                             };
-                            // Without the shell the executable runs directly. WaitForExit has no
-                            // timeout, and the exit code is never read.
-                            using (var myProcess = Process.Start(startInfo))
-                            {
-                                if (myProcess != null)
-                                {
-                                    myProcess.WaitForExit();
-                                }
-                            }
-
-                            // Success is judged only from the log text. If the tool never wrote
-                            // the log, ReadAllText throws and Backup exits without counting the
-                            // error.
-                            if (CheckBackup(NameFileVerbose) == false)
+                            // Without the shell the executable runs directly. ExecutaGbak waits
+                            // for it, at most TempoLimiteGbakMinutos when that is positive, and
+                            // the exit code is never read.
+                            var backupConcluido = ExecutaGbak(startInfo, escreveArq);
+
+                            // A run stopped at the time limit counts as a failure without the log
+                            // being read. Otherwise success is judged only from the log text, and
+                            // if the tool never wrote the log, ReadAllText throws and Backup exits
+                            // without counting the error.
+                            if (!backupConcluido || CheckBackup(NameFileVerbose) == false)
                             {
                                 // The error is counted before the email is tried, and email
                                 // failures are swallowed, so the counter rises even when no
@@ -351,7 +354,7 @@
         /// <summary>
         /// Restores the .fbk into a test database at fdb, logging to nameFileRst. idxDataBase
         /// indexes DataBasesDisp as filled by the last Backup call. The result is true only when
-        /// CheckRestore finds its marker.
+        /// the Gbak run finishes within TempoLimiteGbakMinutos and CheckRestore finds its marker.
         /// </summary>
         public static bool RestoreTest(int idxDataBase, string idtarefa, string fbk, string fdb, string nameFileRst)
         {
@@ -374,19 +377,14 @@
             {
                 UseShellExecute = false
             };
-            using (var myProcess = Process.Start(startInfo))
-            {
-                if (myProcess != null)
-                {
-                    myProcess.WaitForExit();
-                }
-            }
+            var restoreConcluido = ExecutaGbak(startInfo, escreveArq);
 
             escreveArq.Escreve("Final Restauração Teste", false);
 
-            // A missing .rst file makes ReadAllText throw out of RestoreTest. Because the call in
-            // Backup is outside any try, the exception leaves Backup too.
-            if (CheckRestore(nameFileRst) == false)
+            // A restore stopped at the time limit fails without its log being read. Otherwise a
+            // missing .rst file makes ReadAllText throw out of RestoreTest, and because the call
+            // in Backup is outside any try, the exception leaves Backup too.
+            if (!restoreConcluido || CheckRestore(nameFileRst) == false)
             {
                 escreveArq.Escreve("Erro ao executar o Restore!", false);
                 AlteraTarefas.AlteraQtd_Erros(idtarefa);
@@ -412,6 +410,48 @@
         }
 
         /// <summary>
+        /// Starts Gbak and waits for it. With a positive TempoLimiteGbakMinutos the wait is capped
+        /// (clamped to int.MaxValue milliseconds); a run that exceeds it is logged, killed and
+        /// reported as not finished by returning false. A null process counts as finished.
+        /// </summary>
+        private static bool ExecutaGbak(ProcessStartInfo startInfo, EscreveArquivo escreveArq)
+        {
+            using (var myProcess = Process.Start(startInfo))
+            {
+                if (myProcess == null)
+                {
+                    return true;
+                }
+
+                if (TempoLimiteGbakMinutos <= 0)
+                {
+                    myProcess.WaitForExit();
+                    return true;
+                }
+
+                long limite = (long)TempoLimiteGbakMinutos * 60000;
+                if (myProcess.WaitForExit(limite > int.MaxValue ? int.MaxValue : (int)limite))
+                {
+                    return true;
+                }
+
+                escreveArq.Escreve("Gbak excedeu o tempo limite de " + TempoLimiteGbakMinutos + " minuto(s) e foi encerrado", false);
+
+                try
+                {
+                    myProcess.Kill();
+                    myProcess.WaitForExit();
+                }
+                catch (Exception erro)
+                {
+                    escreveArq.Escreve("Erro ao encerrar o Gbak: " + erro.Message, false);
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns true only if the log contains this exact line. The match is ordinal and
         /// case-sensitive, and the whole file is read into memory.
         /// </summary>
